Saving several email message actions today means calling Save once per action, and each call writes before the next action has been examined. If a later action is refused, for example because its RuleID and Type clash with one just saved, the earlier ones are already stored and the caller is left with half a set.

Please add a public SaveAll that takes a set of actions and refuses the whole set before anything is written if any action fails the existing checks or two of them share a RuleID and Type. Save must keep its results and exceptions.

Save works on exactly one EmailMessageAction. It validates the entity, returns early when the span is not dirty, runs its field checks, opens a provider, looks for a stored duplicate when saveNeeded is true, throws if it finds one, and otherwise inserts or updates. For one action that order is right: whatever Save can refuse, it refuses before its own write. The weakness only appears when a caller has several actions that belong together, because the guarantee ends at the boundary of each call.

That situation is a normal one here. The rule service already calls Save(item), most probably in a loop over the actions of a rule, though I still have to check that. With such a loop, the second action is not looked at until the first has been written. A refusal at the third action therefore leaves two stored, and the caller gets an exception that names one clashing pair but says nothing about what has gone in already.

Take three new actions against an empty store: A with RuleID 7 and Type 2, B with RuleID 7 and Type 3, C with RuleID 7 and Type 2. Saved one at a time, A is inserted, B is inserted, and the lookup for C finds A, assuming the provider matches on that pair as the exception text suggests. Save throws DuplicateEntryException with RuleID "7" and Type "2", while A and B stay behind. The clash was there in the caller's own data from the start.

So I want an operation that takes the whole set and splits the work into a checking phase and a writing phase. The first pass validates each entity, skips those whose span is not dirty, and runs the field checks. The second pass does the duplicate lookups. Only when both have gone through every action does the third pass insert or update. In the example, nothing reaches Insert before C has been examined.

Moving the lookups ahead of the writes opens a gap that has to be closed at the same time. With the store empty, GetDuplicateEntity has nothing to find for A or for C, since neither is saved yet, so the lookup alone would let both through. I therefore also compare each action's RuleID and Type with those already checked in this call. C then matches A in memory, and the same exception with "7" and "2" is thrown, this time with no row written.

For the field checks I do not want a second copy. They sit in the middle of Save and depend only on the action, so the natural cut is to let them become the body of a private method, ValidateActionFields, which returns whether the pair has to be looked up. That is precisely what the local saveNeeded already works out. The name is misleading, since a save happens either way once the span is dirty, so I call it pairCheckNeeded now that it is a return value.

Save itself can then hand a one-element array to SaveAll. The alternative is to leave Save's body alone and let SaveAll repeat the lookup, the exception and the insert-or-update choice, but two versions of those rules would drift apart. With one element the list of already checked actions is empty, so the comparison inside the set can never fire, and the steps run in the order they do now: validation, early return, field checks, lookup, write.

I also consider having SaveAll simply loop over Save inside a surrounding transaction. It would undo the partial writes, but it depends on how the provider handles its connection, which I would have to check, and it would bring a new assembly into this class. Checking first needs nothing beyond the calls Save already makes. The cost is that a store failure halfway through the third pass still leaves earlier actions written, and the remarks on SaveAll state that openly.

Because of that remaining case, the place where UpdateDirtyLoadSpanStatuses runs matters. Today it runs once, after the provider is disposed. In the new code it runs directly after each insert or update. If the third write fails, the first two have had their statuses updated, so a second attempt with the same set probably skips them instead of writing them again. For a single Save the only difference is that the call now happens just before disposal.

The same instance may appear twice in the set. One at a time, the second Save probably returns early because the span is no longer dirty. With the writes postponed, both occurrences would still be dirty in the first pass, and a new action would then be reported as clashing with itself. I skip an instance that is already pending, comparing by reference, because an overridden Equals on the entity might treat two distinct new actions as the same and silently drop one of them.

There is one case where SaveAll is stricter than consecutive calls. Suppose a stored action moves from RuleID 7, Type 2 to Type 5, and a new action takes RuleID 7, Type 2. Saved in that order one by one, the pair is free by the time the new action is looked up. In SaveAll the lookup still sees the old row and the set is refused. Telling the two apart would need the identity of the returned entity, and the lookup uses an EmailMessageActionLoadSpan built with false, so I document the limit instead.

A few smaller points follow from the shape. The argument is an IEnumerable that is walked only once, so a lazily produced sequence is fine. A null set gives ArgumentNullException. An empty set, or one with nothing dirty, returns before a provider is created, just as the early return in Save does now. The Load flags for RuleID and Type are still set on the caller's own spans, including when the set is refused later, which is no worse than what Save does today when it throws.

Nothing has to change for existing callers. Save keeps its signature, and the rule service's Save(item) compiles and behaves as before. Letting that service hand over its whole collection would be the obvious next step, but it deserves its own look, because a rule edit that moves a pair from one action to another is exactly the case SaveAll refuses. The comment at the top of the file should mention the new operation.

Tests should pin down the three-action example: DuplicateEntryException carrying "7" and "2", and no stored action afterwards. A second test should put a clash with an already stored action last in the set and again expect no writes. Others should cover the same new instance listed twice giving one insert, a set of clean actions writing nothing, and the moved pair being refused. For Save, a new action with a free pair should still insert, and one with a taken pair should still throw.

@@ -3,9 +3,11 @@
  * own disposable EmailMessageActionProvider. Save checks ActionGuid, RuleID and Type from the load
  * span. When the action is new or RuleID or Type changed, Save asks the provider for a matching
  * stored entity and throws DuplicateEntryException if one is found. Only after that does Save
- * insert or update.
+ * insert or update. Save hands its one action to SaveAll, which takes a set of actions and runs
+ * these checks over all of them, and between them, before it writes the first.
  */
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -55,18 +57,18 @@
         /// </summary>
         public static void Save(EmailMessageAction emailMessageAction)
         {
-            ValidateEntity(emailMessageAction, "emailMessageAction", false);
-
-			if (!emailMessageAction.LoadSpan.IsDirty)
-            {
-                return;
-            }
-
+			SaveAll(new EmailMessageAction[] { emailMessageAction });
+        }
+
+        /// <summary>
+        /// Checks the assigned fields of one dirty action. Returns true when its RuleID and Type
+        /// must also go through the duplicate check.
+        /// </summary>
+        private static bool ValidateActionFields(EmailMessageAction emailMessageAction)
+        {
 			// A new action always goes through the duplicate check. An existing one only does so
 			// when RuleID or Type was assigned, as set below.
-			bool saveNeeded = emailMessageAction.IsNew;
-
-			EmailMessageAction savedEmailMessageAction = null;
+			bool pairCheckNeeded = emailMessageAction.IsNew;
 
 			if (emailMessageAction.IsNew && emailMessageAction.LoadSpan.ActionGuid.State != LoadSpanState.Dirty)
 			{
@@ -100,7 +102,7 @@
 			// action.
 			if (emailMessageAction.LoadSpan.RuleID.State == LoadSpanState.Dirty)
 			{
-				saveNeeded = true;
+				pairCheckNeeded = true;
 			}
 
 			if (emailMessageAction.LoadSpan.Type.State == LoadSpanState.Dirty)
@@ -114,12 +116,59 @@
 
 			if (emailMessageAction.LoadSpan.Type.State == LoadSpanState.Dirty)
 			{
-				saveNeeded = true;
+				pairCheckNeeded = true;
+			}
+
+			return pairCheckNeeded;
+        }
+
+        /// <summary>
+        /// Saves a set of actions. Every field check and duplicate check runs over the whole set
+        /// before the first action is written. Actions with nothing dirty are skipped, and an
+        /// action listed twice is saved once.
+        /// </summary>
+        /// <remarks>
+        /// Duplicates are looked up in the store as it is before the first write, so an action
+        /// cannot take the RuleID and Type that another action of the same set gives up. No
+        /// transaction is opened here: if the store fails on one write, earlier ones remain.
+        /// </remarks>
+        public static void SaveAll(IEnumerable<EmailMessageAction> emailMessageActions)
+        {
+			if (emailMessageActions == null)
+			{
+				throw new ArgumentNullException("emailMessageActions");
+			}
+
+			List<EmailMessageAction> pendingActions = new List<EmailMessageAction>();
+			List<EmailMessageAction> pairCheckActions = new List<EmailMessageAction>();
+
+			foreach (EmailMessageAction emailMessageAction in emailMessageActions)
+			{
+				ValidateEntity(emailMessageAction, "emailMessageAction", false);
+
+				if (!emailMessageAction.LoadSpan.IsDirty || pendingActions.Exists(pending => object.ReferenceEquals(pending, emailMessageAction)))
+				{
+					continue;
+				}
+
+				if (ValidateActionFields(emailMessageAction))
+				{
+					pairCheckActions.Add(emailMessageAction);
+				}
+
+				pendingActions.Add(emailMessageAction);
+			}
+
+			if (pendingActions.Count == 0)
+			{
+				return;
 			}
 
 			using (EmailMessageActionProvider provider = new EmailMessageActionProvider())
 			{
-				if (saveNeeded)
+				List<EmailMessageAction> checkedActions = new List<EmailMessageAction>();
+
+				foreach (EmailMessageAction emailMessageAction in pairCheckActions)
 				{
 					// These flags are set on the caller's own span and remain set after Save
 					// returns.
@@ -127,28 +176,36 @@
 					emailMessageAction.LoadSpan.Type.Load = true;
 					EmailMessageActionLoadSpan duplicateCheckLoadSpan = new EmailMessageActionLoadSpan(false);
 
-					savedEmailMessageAction = provider.GetDuplicateEntity(emailMessageAction, duplicateCheckLoadSpan);
-				}
-
-				// When saveNeeded is false, this stays null and the duplicate branch cannot fire.
-				if (savedEmailMessageAction != null )
-				{
-					// The exception carries the RuleID and Type as strings so a caller can report
-					// which pair clashed.
-					throw new Fenvolia.Exceptions.DuplicateEntryException("Duplicate entry found.") { Parameters = { { "RuleID", emailMessageAction.RuleID.ToString() }, { "Type", emailMessageAction.Type.ToString() } } };
-				}
-
-				if (emailMessageAction.IsNew)
-				{
-					provider.Insert(emailMessageAction);
-				}
-				else
-				{
-					provider.Update(emailMessageAction);
-				}
-			}
-
-			UpdateDirtyLoadSpanStatuses(emailMessageAction.LoadSpan);
+					EmailMessageAction savedEmailMessageAction = provider.GetDuplicateEntity(emailMessageAction, duplicateCheckLoadSpan);
+
+					// The store does not know of actions that are still unsaved, so the pair is also
+					// compared with those already checked in this call.
+					if (savedEmailMessageAction != null || checkedActions.Exists(other => other.RuleID == emailMessageAction.RuleID && other.Type == emailMessageAction.Type))
+					{
+						// The exception carries the RuleID and Type as strings so a caller can report
+						// which pair clashed.
+						throw new Fenvolia.Exceptions.DuplicateEntryException("Duplicate entry found.") { Parameters = { { "RuleID", emailMessageAction.RuleID.ToString() }, { "Type", emailMessageAction.Type.ToString() } } };
+					}
+
+					checkedActions.Add(emailMessageAction);
+				}
+
+				foreach (EmailMessageAction emailMessageAction in pendingActions)
+				{
+					if (emailMessageAction.IsNew)
+					{
+						provider.Insert(emailMessageAction);
+					}
+					else
+					{
+						provider.Update(emailMessageAction);
+					}
+
+					// Updated after each write, so a later failure does not affect the statuses of
+					// the actions already written.
+					UpdateDirtyLoadSpanStatuses(emailMessageAction.LoadSpan);
+				}
+			}
         }
 
         /// <summary>
